The card-rendering code makes the same small decisions by hand in many places. The "direct" or "inverse" CSS class is chosen with an if/else about eight times. The "has phrases or wordforms" test is written out three times. Wordform spans, with or without a ShowCard link, are built twice in one loop. In the ungrouped branch the card lookup is even repeated. This makes it easy for one copy to drift, for example by picking the wrong class. Please collapse these repeats so each decision lives in one place. The generated HTML must stay exactly as it is today.

The HTML for a card is built as strings in several methods: the approximate-results list, PrintCard, PrintNavLinks and PrintTranslation. Each one except PrintNavLinks decides which CSS class wraps a piece of text. The pattern is always the same five-line if/else: one branch appends `<span class="direct">` and the other `<span class="inverse">`, sometimes with a `<b>` after it. The only things that vary are the flag tested and whether the bold tag follows.

I count the pattern twice in the approximate-results ShowResults (the title and each list item). It appears twice in PrintCard (the headword and the equivalent) and three times in PrintTranslation (the translation text and the two wordform branches). PrintTranslation also deliberately inverts the flag for the translation text, because that text is in the other language. With the if/else spelled out, the inversion is easy to miss when reading. It is also easy to break when copying a block from one method to another.

The second repeated decision is whether a translation has phrases or wordforms. PrintNavLinks uses it to decide whether to offer the show/hide link. PrintTranslation uses it twice: once to open the hidden `tinfo` span and once to close it. The two PrintTranslation copies must agree exactly, or the markup ends up with an unbalanced span. Today that agreement rests only on the two conditions being typed identically.

The third repetition is inside the wordform loop. Both the grammatical-form branch and the ungrouped branch build a span of the direction class. Each then appends either the encoded text or a `javascript:ShowCard(n)` link around it. The ungrouped branch does not reuse `indexPhrase`, which was computed at the top of the loop. Instead it calls `m_Inst.ActiveLanguage.Cards.GetCard(form.Text, isDirect, true)` again with the same three arguments for its test. It then uses `indexPhrase` anyway for the link number. The lookup is probably a pure search over the card list, so both calls return the same index. The second call is simply wasted work, and it looks as if the two could differ when they cannot.

My plan is to add three small private static helpers next to HtmlEncode, since they belong with it as pure string builders. DirectionClass(bool) returns "direct" or "inverse". PrintWordLink(text, isDirect, index) returns the span of that class, containing either the encoded text or the ShowCard link when the index is not negative. HasPhrasesOrWordforms(transl) holds the null-and-count test.

In PrintTranslation I compute the phrases/wordforms check once into a local, `hasInfo`, before opening the span. I reuse that local when closing it. This makes it structurally impossible for the open and close to disagree. The comment there says "the same condition below closes it", so I reword it to speak of the same flag.

I considered a single helper that emits the opening span including the `<b>` for headwords. The bold appears only in the approximate-results title, the PrintCard headword and the equivalent, so that helper would need a flag or a second variant. Returning just the class name is simpler. Every call site keeps its own surrounding markup visible, and a reader can still see `<b>` where it is used.

I also looked at whether PrintWordLink could cover the equivalent line in PrintCard and the list items in the approximate results. It cannot without changing output. The equivalent nests the link inside `<b>` and ends with `<br>`. The list items link to `http://index` rather than through ShowCard, because that page has no script block. Both keep their own markup and use only DirectionClass.

One detail in PrintWordLink needs care. The original link text concatenates the int directly (`"...ShowCard(" + indexPhrase + ")..."`), and the helper uses `index.ToString()`. For an int these give the same string under any culture, because integer formatting adds no separators by default. The output is therefore identical. HtmlEncode stays the only encoder, and it is applied to the word in both branches as before.

The local `isDirect` in the approximate-results ShowResults becomes unnecessary. It was only read once, for the title, so I pass `cards[0].IsDirect` straight to DirectionClass. That method still indexes `cards[0]` up front as before, so its behaviour on an empty collection does not change. It is reached only when approximate matches exist.

Here are two concrete examples. Take a direct card "house" with a translation "Haus". Today PrintTranslation enters the `isDirect` branch and writes `<span class="inverse">Haus</span>`. With the helper, `DirectionClass(!isDirect)` is `DirectionClass(false)`, which is "inverse", so the output is the same `<span class="inverse">Haus</span>`.

Now suppose that translation has an ungrouped wordform "houses" found at index 12. Today the loop computes `indexPhrase = 12`, looks it up again, gets 12, and writes `<span class="direct"><a href="javascript:ShowCard(12)">houses</a></span>`. Afterwards it looks up once and PrintWordLink returns exactly that string. If the wordform is not found, both versions write `<span class="direct">houses</span>`. With a grammatical form "plural", the same span is appended to that form's hashtable entry, after "; " when the entry is already non-empty, just as before.

The edge cases are the null collections and the inverse direction. HasPhrasesOrWordforms keeps the null checks exactly as written, so a translation with `Phrases == null` and an empty `Wordforms` still gets no hidden span and no show/hide link. For an inverse card, the headword, equivalent and wordforms use "inverse" and the translation text uses "direct", which matches the present branches one for one. Transcription handling, the `gformname` and `grammar` spans, and numbering are untouched.

A test should render a few cards and compare the HTML with the present output character for character. It should cover a direct card and an inverse card, and a translation with only phrases, only wordforms, or neither. It should include wordforms with and without a grammatical form, found and not found as cards, plus an equivalent that exists and one that does not. It should also render an approximate-results page mixing direct and inverse cards. Beyond that, a test should check that every opened `tinfo` span is closed, and that the ungrouped wordform branch now performs one lookup per wordform.

@@ -514,22 +514,13 @@
 		{
 			string title = cmbSearch.Text;
 			string htmltext = string.Empty;
-			bool isDirect = cards[0].IsDirect;
-			if(isDirect){
-				htmltext += "<span class=\"direct\"><b>" + HtmlEncode(title) + "</b></span>";
-			}else{
-				htmltext += "<span class=\"inverse\"><b>" + HtmlEncode(title) + "</b></span>";
-			}
+			htmltext += "<span class=\"" + DirectionClass(cards[0].IsDirect) + "\"><b>" + HtmlEncode(title) + "</b></span>";
 			htmltext += "<dir>";
 			RennoTra.VocabularyData.Cards allCards = m_Inst.ActiveLanguage.Cards;
 			int index;
 			foreach(RennoTra.VocabularyData.Card c in cards){
 				index = allCards.GetCard(c);
-                if(c.IsDirect){
-					htmltext += "<li><span class=\"direct\">";
-				}else{
-					htmltext += "<li><span class=\"inverse\">";
-				}
+				htmltext += "<li><span class=\"" + DirectionClass(c.IsDirect) + "\">";
 				if(index < 0){
 					htmltext += HtmlEncode(c.Word) + "</span>";
 				}else{
@@ -547,11 +538,7 @@
 		private string PrintCard(RennoTra.VocabularyData.Card card)
 		{
 			string htmltext = string.Empty;
-			if(card.IsDirect){
-				htmltext += "<span class=\"direct\"><b>" + HtmlEncode(card.Word) + "</b></span>";
-			}else{
-				htmltext += "<span class=\"inverse\"><b>" + HtmlEncode(card.Word) + "</b></span>";
-			}
+			htmltext += "<span class=\"" + DirectionClass(card.IsDirect) + "\"><b>" + HtmlEncode(card.Word) + "</b></span>";
 			if(card.Transcription.Length > 0){
 				htmltext += "&nbsp;[<span class=\"transcription\">" + HtmlEncode(card.Transcription) + "</span>]";
 			}
@@ -578,11 +565,7 @@
 				// in the same direction.
 				int index = m_Inst.ActiveLanguage.Cards.GetCard(card.Equivalent, card.IsDirect, true);
 				htmltext += "<br><br>&nbsp;&nbsp;&nbsp;&nbsp;<span class=\"gformname\"><b>=</b></span>&nbsp;";
-				if(card.IsDirect){
-					htmltext += "<span class=\"direct\"><b>";
-				}else{
-					htmltext += "<span class=\"inverse\"><b>";
-				}
+				htmltext += "<span class=\"" + DirectionClass(card.IsDirect) + "\"><b>";
 				if(index < 0){
 					htmltext += HtmlEncode(card.Equivalent) + "</b></span><br>";
 				}else{
@@ -633,8 +616,7 @@
 		{
 			bool hasMoreTrls = false;
 			foreach(RennoTra.VocabularyData.Translation transl in card.Translations){
-				if((transl.Phrases != null && transl.Phrases.Count > 0) ||
-					(transl.Wordforms != null && transl.Wordforms.Count > 0)){
+				if(HasPhrasesOrWordforms(transl)){
 					hasMoreTrls = true;
 					break;
 				}
@@ -684,19 +666,17 @@
 			if(transl.Article != null){
 				tbody += "<span class=\"article\">" + HtmlEncode(transl.Article.Name) + "</span>&nbsp;&nbsp;";
 			}
-			if(isDirect){
-				tbody += "<span class=\"inverse\">";
-			}else{
-				tbody += "<span class=\"direct\">";
-			}
+			// The text is in the other language, so it takes the class opposite to the card's
+			// direction.
+			tbody += "<span class=\"" + DirectionClass(!isDirect) + "\">";
 			tbody += HtmlEncode(transl.Text) + "</span>";
 			if((!isDirect) && transl.Transcription.Length > 0 ){
 				tbody += "&nbsp;[<span class=\"transcription\">" + HtmlEncode(transl.Transcription) + "</span>]";
 			}
 			// Phrases and wordforms go inside a span hidden by default, which ShowHideInfo
-			// reveals; the same condition below closes it.
-			if((transl.Phrases != null && transl.Phrases.Count > 0) ||
-				(transl.Wordforms != null && transl.Wordforms.Count > 0)){
+			// reveals; the same flag below closes it.
+			bool hasInfo = HasPhrasesOrWordforms(transl);
+			if(hasInfo){
 			   tbody += "<span id=\"tinfo\" style=\"display:none\">";
 			}
 
@@ -718,34 +698,17 @@
 				Hashtable hashForms = new Hashtable();
 				foreach(RennoTra.VocabularyData.Wordform form in transl.Wordforms){
 					int indexPhrase = m_Inst.ActiveLanguage.Cards.GetCard(form.Text, isDirect, true);
+					string formHtml = PrintWordLink(form.Text, isDirect, indexPhrase);
 					if(form.GrammaticalForm != null){
 						if(!hashForms.ContainsKey(form.GrammaticalForm)){
 							hashForms.Add(form.GrammaticalForm, string.Empty);
 						}
 						if(hashForms[form.GrammaticalForm].ToString().Length > 0)
 							hashForms[form.GrammaticalForm] += "; ";
-						if(isDirect){
-							hashForms[form.GrammaticalForm] += "<span class=\"direct\">";
-						}else{
-							hashForms[form.GrammaticalForm] += "<span class=\"inverse\">";
-						}
-						if(indexPhrase < 0){
-							hashForms[form.GrammaticalForm] += HtmlEncode(form.Text) + "</span>";
-						}else{
-							hashForms[form.GrammaticalForm] += "<a href=\"javascript:ShowCard(" + indexPhrase + ")\">" + HtmlEncode(form.Text) + "</a></span>";
-						}
+						hashForms[form.GrammaticalForm] += formHtml;
 					} else {
 						if(phrases.Length>0)phrases += "; ";
-						if(isDirect){
-							phrases += "<span class=\"direct\">";
-						}else{
-							phrases += "<span class=\"inverse\">";
-						}
-						if(m_Inst.ActiveLanguage.Cards.GetCard(form.Text, isDirect, true) < 0){
-							phrases += HtmlEncode(form.Text) + "</span>";
-						}else{
-							phrases += "<a href=\"javascript:ShowCard(" + indexPhrase + ")\">" + HtmlEncode(form.Text) + "</a></span>";
-						}
+						phrases += formHtml;
 					}
 				}
 				if(phrases.Length > 0)
@@ -757,8 +720,7 @@
 				}
 				tbody += phrases;
 			}
-			if((transl.Phrases != null && transl.Phrases.Count > 0) ||
-				(transl.Wordforms != null && transl.Wordforms.Count > 0)){			
+			if(hasInfo){
 				tbody += "</span>";
 			}
 			return tbody;
@@ -778,6 +740,41 @@
 			// Ampersand is replaced first, so the entities added later are not encoded twice.
 			// Example: a<b & "c" becomes a&lt;b &amp; &quot;c&quot;. Null gives an empty string.
 			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+		}
+
+		/// <summary>
+		/// Names the CSS class for text in the given direction: "direct" for direct text,
+		/// "inverse" otherwise.
+		/// </summary>
+		private static string DirectionClass(bool isDirect)
+		{
+			if(isDirect){
+				return "direct";
+			}
+			return "inverse";
+		}
+
+		/// <summary>
+		/// Renders an encoded word in a span of its direction's class. When index is not negative
+		/// the word links through the page script's ShowCard; otherwise it is plain text.
+		/// </summary>
+		private static string PrintWordLink(string text, bool isDirect, int index)
+		{
+			string html = "<span class=\"" + DirectionClass(isDirect) + "\">";
+			if(index < 0){
+				return html + HtmlEncode(text) + "</span>";
+			}
+			return html + "<a href=\"javascript:ShowCard(" + index.ToString() + ")\">" + HtmlEncode(text) + "</a></span>";
+		}
+
+		/// <summary>
+		/// True when the translation has at least one phrase or wordform, i.e. when it has
+		/// hidden details that ShowHideInfo can reveal.
+		/// </summary>
+		private static bool HasPhrasesOrWordforms(RennoTra.VocabularyData.Translation transl)
+		{
+			return (transl.Phrases != null && transl.Phrases.Count > 0) ||
+				(transl.Wordforms != null && transl.Wordforms.Count > 0);
 		}
 
 		/// <summary>
